An action name in the shared DataGrid view capability that matches nothing on DataGridController is registered without complaint, so users would probably just be refused. Constructing the capability should fail with a message naming the capability, the action and the controller, so stale entries are found early.

The constructor hands six action names to AddActionPermission as bare strings. The controller is a type argument, so the compiler checks that half, but nothing here checks the name. If a controller method is renamed, or an entry is mistyped, the constructor says nothing about it. Whether AddActionPermission validates names itself still has to be checked; its string argument suggests it probably only records them. The mistake would then surface as a refused request, far from the line that caused it.

I want each name checked where it is listed. A small private helper looks through the public methods of DataGridController and either returns the name untouched or throws an InvalidOperationException. The obvious alternative is nameof on the controller methods, which catches a typo at build time. However, these strings are action names, and MVC can drop an Async suffix from a method name when it forms the action name. With nameof, renaming GetOne to GetOneAsync would quietly change the registered permission too. The helper accepts a method with or without that suffix and keeps the registered string exactly as written.

Take "GetOne": when the controller has GetOne or GetOneAsync, the same "GetOne" reaches AddActionPermission before and after. Take a mistyped "GetOen": today it is passed straight on, whereas with the check the constructor throws and the message quotes "GetOen" along with both class names. Overloads are no problem, because the search only asks whether any method matches. The comparison is case sensitive, so "getone" is rejected as well.

CanEditSharedDataGridConfigurationsCapability derives from this class, so constructing it runs the same check; the message names the view capability because that is where the list lives. An action renamed through an attribute would be rejected, so the six current names need comparing with the controller first. A test should construct the capability and expect no exception, which pins all six names to real methods. View paths are files rather than controller members, so I leave them alone.

@@ -34,12 +34,12 @@
             .AddViewPermission("DataGrid/Views/Home/WidgetTemplates/TabulatorWidgetTemplate.cshtml")
             .AddViewPermission("DataGrid/Views/Home/WidgetTemplates/GaugeWidgetTemplate.cshtml")
             .AddViewPermission("DataGrid/Views/Shared/DataGridDialogTemplates.cshtml")
-            .AddActionPermission<DataGridController>("GetOne")
-            .AddActionPermission<DataGridController>("GetMany")
-            .AddActionPermission<DataGridController>("GetOption")
-            .AddActionPermission<DataGridController>("GetOptions")
-            .AddActionPermission<DataGridController>("GetAllOptions")
-            .AddActionPermission<DataGridController>("GetConfiguration");
+            .AddActionPermission<DataGridController>(ExistingAction("GetOne"))
+            .AddActionPermission<DataGridController>(ExistingAction("GetMany"))
+            .AddActionPermission<DataGridController>(ExistingAction("GetOption"))
+            .AddActionPermission<DataGridController>(ExistingAction("GetOptions"))
+            .AddActionPermission<DataGridController>(ExistingAction("GetAllOptions"))
+            .AddActionPermission<DataGridController>(ExistingAction("GetConfiguration"));
     }
 
     /// <summary>
@@ -49,4 +49,16 @@
     public override string DisplayName => LocalizedText.CanViewSharedViewsCapability_DisplayName;
 
     public override string Description => LocalizedText.CanViewSharedViewsCapability_Description;
+
+    // Returns the name unchanged, or throws if the controller has no public method for it.
+    // MVC may drop an Async suffix from the action name, so both spellings are accepted.
+    private static string ExistingAction(string actionName)
+    {
+        if (!Array.Exists(typeof(DataGridController).GetMethods(),
+            method => method.Name == actionName || method.Name == actionName + "Async"))
+            throw new InvalidOperationException(
+                $"{nameof(CanViewSharedDataGridConfigurationsCapability)} grants the action \"{actionName}\", but {nameof(DataGridController)} has no public method for it.");
+
+        return actionName;
+    }
 }
